When a flat header is set up wrongly or given a bad tab index, it says little or nothing useful. A tab prefab missing one of its required parts fails with a bare null reference, an index with no matching tab is selected in silence, and enabling or disabling such a tab throws an error naming neither header nor valid range. A missing highlight background also stops selection or deselection midway. Setup and index errors should name the header, the tab and the cause, unknown selections should log a warning, and a missing highlight should never interrupt the work.

The common thread here is that the header knows exactly what went wrong at the point of failure and passes none of it on. It knows its own object name, the tab index it is working on and how many tabs it holds, yet the failures surface as a null reference, an indexer exception or nothing at all. In a scene with several headers, that leaves whoever is wiring up a prefab or a panel to guess which one is at fault.

Setup is the first case. The loop instantiates the prefab, calls GetComponent for HeaderTab and reads HeaderInteractable from the result straight away. If the prefab has no HeaderTab, that read fails with a null reference that says nothing about the prefab. If HeaderTab is there but its interactable is not assigned, the failure probably comes a few lines later, when the enabled state is set, and it is just as anonymous.

ConfigureTab has the same shape. It looks for a CalriNiaAction among the children, inactive ones included, and calls SetAction on whatever comes back. A prefab without that component gives a null reference at SetAction, and nothing in it tells the reader that the prefab, not the profile entry or the click handler, is what needs fixing.

I considered skipping a broken tab and carrying on with the rest, but that does not fit this loop. Every entry uses the same HeaderTabPrefab, so a missing component is missing for all of them and skipping would leave an empty header that looks like a profile problem. Skipping would also let list positions drift away from the loop index, which callers pass back in. So I stop at the first entry, as happens today, but with an InvalidOperationException that names the header, the tab index and the missing part.

That does change the exception type for these misconfigurations. I think that is acceptable: a null reference from a badly built prefab is not something a caller should be catching on purpose, though any handler that does so would have to be checked. A correctly built prefab passes all three checks and goes on as before.

Selection is subtler. SetTabSelected already treats a missing background as possible when it clears the old highlight, and the comment there says it can be null when a new GUI element is created while the menu is selected. One branch later it calls SetActive(true) on the new tab's background with no such care. If that one is missing, the exception leaves the method before _currentSelectedTabIndex is assigned, so the old highlight is already off while the stored index still points at the old tab.

SetAllTabsDeselected shows the same gap in a loop. Take three tabs where the background of tab 1 is gone. Today tab 0 is switched off, tab 1 throws, and tab 2 is never reached, so if it was lit it stays lit. With the new lines tab 0 goes off, tab 1 is passed over, tab 2 goes off, and the call returns normally.

Since three places need the same tolerance, I put it into one small helper, TrySetHighlight, which returns false when there is no background to switch. The existing comment about why it can be null moves there with the check. Clearing ignores the result, because a background that no longer exists cannot still be showing. Selecting does not ignore it: the user expects to see a highlight, so a false result becomes a warning with the header name and tab index, and the selection itself still goes through.

Out-of-range selection is the silent case. The bounds check skips the highlight and the index is stored as it is. With three tabs, SetTabSelected(5, true) turns off the current highlight, lights nothing and remembers 5, without a word. After the change it does the same things but also logs that tab 5 was requested and that valid indices are 0 to 2. I do not throw here: panels pass in computed indices, and a method that has always tolerated them should not start breaking them.

The value -1 must stay quiet, because it is the way to say that nothing is selected, and the interaction panel deselects its manipulation header as a matter of course. Anything lower, such as -2, is not that signal and gets the warning like any index that is too high.

Repetition also needs thought. The comment above the bounds check says UpdateHeader later reapplies the stored index, so an unconditional warning would come back on every refresh, and a header without tabs would complain about the default index 0. I therefore warn only when the index differs from the stored one or when an action was asked for. The second half matters because a caller that requests an action and probably gets none deserves to hear about it each time.

DeactivateTab and ActivateTab index the list directly, and the comment on the first one admits that the range is not checked. With three tabs, DeactivateTab(3) throws ArgumentOutOfRangeException from the list, whose message knows nothing of headers or tabs. I keep that exception type, so a handler written for it still works, but raise it from a shared lookup with the parameter name, the value 3, the header name and the range 0 to 2. The comment has to change with it, since its statement about the indexer stops being true.

The range text is needed by both the selection warning and this exception, so one method builds it. It treats an empty header separately, because "0 to -1" would be a poor thing to print, and an empty list is the likely state when someone calls in before setup has run. The only new import is System, for the two exception types; Debug comes from UnityEngine, which the file already uses.

Tests should pin down the behaviour more than the wording. A prefab without HeaderTab, without its interactable or without CalriNiaAction should give an InvalidOperationException whose message contains the header name. Deselecting with a destroyed background in the middle should leave every other background off. Selecting a tab whose background is missing should still update the current index and log one warning. Index 5 of three should warn once, not again when repeated without an action, and -1 should never warn. ActivateTab and DeactivateTab should report tabIndex as the parameter for both -1 and Count.

@@ -6,6 +6,7 @@
  * the tab records and the selected index, deselect everything with index -1, and turn tab
  * interaction on or off for one tab or for all of them.
  */
+using System;
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.UserInterface;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -44,7 +45,22 @@
             for (var i = 0; i < tabContentsCount; i++)
             {
                 var instantiatedHeaderTab = Instantiate(HeaderProfile.HeaderTabPrefab, Content).GetComponent<HeaderTab>();
+
+                // Every entry uses the same prefab, so a part missing here is missing for all tabs
+                // and the setup stops at the first one.
+                if (instantiatedHeaderTab == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Header '{name}' cannot create tab {i}: the tab prefab has no {nameof(HeaderTab)} component.");
+                }
+
                 var interactable = instantiatedHeaderTab.HeaderInteractable;
+
+                if (interactable == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Header '{name}' cannot create tab {i}: the {nameof(HeaderTab)} of the tab prefab has no interactable assigned.");
+                }
 
                 var headerTabContent = HeaderProfile.HeaderTabs[i];
                 // Entries the profile marks inactive start with a disabled interactable, and
@@ -68,6 +84,13 @@
         private void ConfigureTab(TabData tabData)
         {
             var headerTabAction = tabData.Tab.GetComponentInChildren<CalriNiaAction>(true);
+
+            if (headerTabAction == null)
+            {
+                throw new InvalidOperationException(
+                    $"Header '{name}' cannot configure tab {tabData.TabIndex}: the tab prefab has no {nameof(CalriNiaAction)} component on itself or its children.");
+            }
+
             // The closure captures this tab's record, so each click passes that tab's own index
             // and asks for its action to run.
             headerTabAction.SetAction(() => HeaderTab_TabSelected(tabData.TabIndex, true));
@@ -87,20 +110,23 @@
         {
             if (_currentSelectedTabIndex > -1 && _currentSelectedTabIndex < _tabData.Count)
             {
-                var highlightedBackground = _tabData[_currentSelectedTabIndex].Tab.HighlightedBackground;
-
-                //this can be null when tried to create a new guielement while the menu is selected
-                if (highlightedBackground != null)
-                {
-                    highlightedBackground.SetActive(false);
-                }
+                TrySetHighlight(_tabData[_currentSelectedTabIndex], false);
             }
 
             // Only an in-range index gets a highlight, but the value is stored as it is, so
             // UpdateHeader later reapplies the same index.
             if (clickedTabIndex > -1 && clickedTabIndex < _tabData.Count)
             {
-                _tabData[clickedTabIndex].Tab.HighlightedBackground.SetActive(true);
+                if (!TrySetHighlight(_tabData[clickedTabIndex], true))
+                {
+                    Debug.LogWarning($"Header '{name}' cannot highlight tab {clickedTabIndex}: its highlighted background is missing.", this);
+                }
+            }
+            // -1 means deselection and is no mistake. Reapplying the stored index without an action
+            // stays quiet, so a refresh does not repeat the warning.
+            else if (clickedTabIndex != -1 && (invokeAction || clickedTabIndex != _currentSelectedTabIndex))
+            {
+                Debug.LogWarning($"Header '{name}' has no tab {clickedTabIndex} to select; {DescribeTabIndexRange()}.", this);
             }
 
             _currentSelectedTabIndex = clickedTabIndex;
@@ -148,9 +174,26 @@
         {
             foreach (var tabData in _tabData)
             {
-                var highlightedBackground = tabData.Tab.HighlightedBackground;
-                highlightedBackground.SetActive(false);
-            }
+                TrySetHighlight(tabData, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight of a tab. Returns false if the tab has no background to
+        /// switch.
+        /// </summary>
+        private static bool TrySetHighlight(TabData tabData, bool value)
+        {
+            var highlightedBackground = tabData.Tab.HighlightedBackground;
+
+            //this can be null when tried to create a new guielement while the menu is selected
+            if (highlightedBackground == null)
+            {
+                return false;
+            }
+
+            highlightedBackground.SetActive(value);
+            return true;
         }
 
         public void DeselectAllTabs()
@@ -171,17 +214,41 @@
         }
 
         /// <summary>
-        /// The index is not range-checked; a value outside 0 to Count - 1 throws
-        /// ArgumentOutOfRangeException from the list indexer.
+        /// A value outside 0 to Count - 1 throws ArgumentOutOfRangeException, which names the header
+        /// and the valid indices.
         /// </summary>
         public void DeactivateTab(int tabIndex)
         {
-            _tabData[tabIndex].Interactable.IsEnabled = false;
-        }
-
+            GetTabData(tabIndex).Interactable.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The index is checked in the same way as in DeactivateTab.
+        /// </summary>
         public void ActivateTab(int tabIndex)
         {
-            _tabData[tabIndex].Interactable.IsEnabled = true;
+            GetTabData(tabIndex).Interactable.IsEnabled = true;
+        }
+
+        private TabData GetTabData(int tabIndex)
+        {
+            if (tabIndex <= -1 || tabIndex >= _tabData.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tabIndex),
+                    tabIndex,
+                    $"Header '{name}' has no tab {tabIndex}; {DescribeTabIndexRange()}.");
+            }
+
+            return _tabData[tabIndex];
+        }
+
+        private string DescribeTabIndexRange()
+        {
+            // An empty list usually means that Initialize has not run yet.
+            return _tabData.Count == 0
+                ? "the header holds no tabs"
+                : $"valid indices are 0 to {_tabData.Count - 1}";
         }
     }
 }
